The shared-step tests only cover the usual order of calls: hide before show, and in-kind init before recovery. Nothing checks what happens when a restoring step runs first. These steps are easy to trigger out of order during an accident, so both cases should be pinned down.

The offline test calls Init, then HideFrame. It checks that a second HideFrame does nothing and that ShowFrame brings Frame back. The in-kind test records Pipe under Env with a 30° z angle, runs InKindInit, and checks that InKindRecovery restores the parent and the angle. Both tests always run the hiding or moving step before the restoring one. A ShowFrame with nothing hidden, or an InKindRecovery with nothing moved, is never exercised. Both are plausible when a user skips a step. The restoring steps probably work from state saved by the earlier step. With that state empty, they could wrongly touch entities, for example re-parenting Pipe to nothing or resetting its angle.

I want to pin the tolerant behaviour: a restoring step with nothing to restore leaves the scene alone. For ShowFrame, I add the check inside the existing offline test, straight after Init and before the first HideFrame. It asserts that Frame, SX_ltsx and Pipe are all still shown. The test then goes on to its current HideFrame checks. That also shows that an early ShowFrame does not disturb the later hide and its "repeat does nothing" rule, so one test covers both. For recovery, I give the case its own test because it needs a different setup. It builds the same Env/30° arrangement as the in-kind test, calls Init, skips InKindInit, and calls InKindRecovery.

The expected values, for example: Pipe starts under Env at (0, 0, 30). If recovery wrongly applied an empty record, the parent could become null or the angle zero. The new test requires the parent to stay env and Angles("Pipe") to stay (0, 0, 30). mangban was never parented, so its parent must stay null. For ShowFrame, Frame starts shown after Init and must still be shown afterwards.

I leave the MeshOutline state out of the new recovery test. What recovery does to the outline when nothing was initialised probably depends on mode details that the existing test already covers after a real InKindInit. No existing assertion is loosened. The new checks sit before the old ones or in a separate fact, so every earlier expectation still runs unchanged.

@@ -47,6 +47,10 @@
         // In offline mode HideFrame touches only Frame, and the other entities stay shown.
         host.modelSelect.operationModel = OperationModel.Offline;
         host.Call("Init", SceneHost.AccidentData());
+
+        // ShowFrame before any HideFrame has nothing to give back and leaves every entity shown.
+        host.Call("ShowFrame");
+        Assert.True(host.Shown("Frame") && host.Shown("SX_ltsx") && host.Shown("Pipe"));
 
         host.Call("HideFrame");
         Assert.False(host.Shown("Frame"));
@@ -123,6 +127,21 @@
     }
 
     [Fact]
+    public void InKindRecoveryWithoutInKindInitLeavesTheEntitiesWhereTheyAre()
+    {
+        Transform env = host.entities["Env"].transform;
+        host.entities["Pipe"].transform.SetParent(env);
+        host.entities["Pipe"].transform.localEulerAngles = new Vector3(0, 0, 30);
+        host.Call("Init", SceneHost.AccidentData());
+
+        // Nothing was moved under Clone, so recovery must not change any parent or angle.
+        host.Call("InKindRecovery");
+        Assert.Equal(env, host.entities["Pipe"].transform.parent);
+        Assert.Equal(new Vector3(0, 0, 30), host.Angles("Pipe"));
+        Assert.Null(host.entities["mangban"].transform.parent);
+    }
+
+    [Fact]
     public void InitWithOneEntityNameTwiceThrows()
     {
         TypicalAccidentData data = SceneHost.AccidentData();
